The legacy matter listing can give different answers for the same data. When a matter has two status entries sharing its latest date, nothing decides which one counts, so the matter may be migrated in one run and missing from the next. The listing also expands every matter by its whole status history, only to collapse the repeats afterwards.

Make the choice repeatable: on equal dates the highest status ID should win. Stop status history from multiplying rows. The conditions a matter must meet, and the two IDs returned for it, should otherwise stay as they are.

The query returns two values per matter, but it reaches them through a long chain of inner joins. Only `ca_matter` and the `mpa` subquery supply what is selected. The `ms` subquery supplies the current status, which is needed to look up the catalogue. Everything else, meaning the timekeeper, the status catalogue and the practice area, funding and closing catalogues, is joined purely to make a matter drop out when the entry is missing.

The real defect is in `ms`. It numbers a matter's status rows by `catd_Matter_Status_Date` descending and keeps number 1. When two rows share the latest date, the database is free to number either one first. That choice matters, because the chosen `cat_Matter_status` then has to find a catalogue row with its own practice area, funding and closing entries. One of the tied statuses may satisfy that and the other may not, so whether the matter appears at all rests on an unspecified order.

Take matter 7 with statuses 3 and 9 on the same latest date, where 3 has all its catalogue entries and 9 has no funding entry. Under the present lines the matter is listed if 3 happens to be numbered first and is absent if 9 is. With status ID descending as a second sort key, 9 always wins and the matter is always absent. If 9 is the complete one, the matter is always listed. I accept that some matters which got through by luck now stay out; the gain is that the answer is settled by the data.

I choose the status ID as the tie-break because it is the one other column the subquery already reads, and because `mpa` already settles its own choice by highest ID. A row identifier on the status table might be closer to the order of entry, but nothing in this query tells me such a column exists. Two tied rows with the same status are harmless, since either leads to the same lookup. Rows without a date tie with each other as well, and the same key separates them. I do not want to prefer whichever tied status passes the catalogue checks, because that would bend the meaning of current status to suit the filter.

The second matter is the plain join to `ca_matter_status`. It tests nothing new: `ms` already requires a status row for the same matter. What it does is repeat the matter once per status row, so a matter with forty statuses becomes forty identical rows that `SELECT DISTINCT` folds into one. Without that join, the same matter contributes a single row from the start, and the result for it is unchanged.

For the tables that only filter, `EXISTS` says what is meant. The timekeeper check relates to `ca_matter`, and the catalogue check relates to `ms`. The practice area, funding and closing lookups have to stay joined to the same status catalogue row inside one `EXISTS`; splitting them into separate checks would let different catalogue rows satisfy different conditions if a status ID were ever repeated. I considered moving the subqueries into common table expressions, but that is only a matter of layout, and the derived tables already work on whatever databases the connection type covers.

I keep `SELECT DISTINCT`. `mpa` and `ms` each give at most one row per matter, so it should normally have nothing to fold, but it still protects against an ID repeated in `ca_matter` itself. Uniqueness there is probable, yet this query does not prove it. The comments that describe every condition as an inner join, and `DISTINCT` as the cure for status repeats, have to be corrected too.

A test should cover a matter with several statuses on different dates, expecting one record judged by the latest. It should cover the tie both ways round, with the complete status having the higher and then the lower ID, and insert the rows in both orders. It should also remove the timekeeper and each catalogue entry in turn and expect the matter to disappear. Since the query has no overall ordering, these checks should compare sets, not sequences.

@@ -1,7 +1,7 @@
 /*
  * Streams one Matter per legacy matter, pairing its ID with a single practice area ID. ListAsync
  * runs a fixed query through LegacyParser.ListAsync, with Parser mapping each row. The query's
- * inner joins decide which matters appear at all.
+ * inner joins and EXISTS checks decide which matters appear at all.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -33,36 +33,47 @@
         CancellationToken Token = default
     )
     {
-        // Every join is inner, so a matter drops out if it lacks a timekeeper, a practice area
-        // row, a status row, or a matching status, practice area, funding or closing catalogue
-        // entry. The mpa subquery keeps, per matter, the row with the highest practice area ID,
-        // and ms keeps the status with the latest date. The plain join to ca_matter_status repeats
-        // a matter once per status row it has. SELECT DISTINCT folds those repeats back into one
-        // row, since only the two ID columns are selected.
+        // A matter drops out if it lacks a practice area row or a status row, which are inner
+        // joins, or if it lacks a timekeeper or a matching status, practice area, funding or
+        // closing catalogue entry. Those are only tested with EXISTS, since none of their columns
+        // is selected. The mpa subquery keeps, per matter, the row with the highest practice area
+        // ID. ms keeps the status with the latest date and, on equal dates, the highest status ID,
+        // so that the same data always yields the same matters. Both subqueries give at most one
+        // row per matter, so the status history does not multiply rows. SELECT DISTINCT remains
+        // as a guard against an ID that is repeated in ca_matter itself.
         const string SQL = """
                            SELECT DISTINCT
                                CAST ( "entry_Matter_ID" AS BIGINT ) AS "MatterID"
                                , CAST ( "cat_Matter_Practice_Area_ID" AS BIGINT ) AS "PracticeAreaID"
                            FROM
                                "ca_matter"
-                               JOIN "ca_timekeeper" ON "ca_matter"."relationship_TimeKeeper" = "ca_timekeeper"."entry_Timekeeper_ID"
                                JOIN (SELECT "a"."cat_Matter_Practice_Area_ID", "a"."relationship_Matter",
                                             ROW_NUMBER() OVER (PARTITION BY "a"."relationship_Matter"
                                                                ORDER BY "cat_Matter_Practice_Area_ID" DESC) AS "RowNo"
                                      FROM "ca_matter_practice_area" AS "a") AS "mpa"
                                     ON "mpa"."relationship_Matter" = "entry_Matter_ID" AND "mpa"."RowNo" = 1
-                               JOIN "ca_matter_status" ON "mpa"."relationship_Matter" = "ca_matter_status"."relationship_Matter"
                                JOIN (SELECT
                                          "a"."relationship_Matter",
                                          "a"."cat_Matter_status",
-                                         ROW_NUMBER() OVER (PARTITION BY "a"."relationship_Matter" ORDER BY "catd_Matter_Status_Date" DESC) AS "RowNo"
+                                         ROW_NUMBER() OVER (PARTITION BY "a"."relationship_Matter"
+                                                            ORDER BY "catd_Matter_Status_Date" DESC, "a"."cat_Matter_status" DESC) AS "RowNo"
                                      FROM
                                          "ca_matter_status" AS "a") AS "ms"
                                     ON "ms"."relationship_Matter" = "entry_Matter_ID" AND "ms"."RowNo" = 1
-                               JOIN "cat_matter_status" ON "cat_matter_status"."cat_Matter_Status_ID" = "ms"."cat_Matter_status"
-                               JOIN "cat_practice_area" ON "cat_matter_status"."relationship_Practice_Area" = "cat_practice_area"."cat_Practice_Area_ID"
-                               JOIN "cat_matter_funding" ON "cat_matter_status"."cat_Matter_Funding" = "cat_matter_funding"."cat_Matter_Funding_ID"
-                               JOIN "cat_matter_closing" ON "cat_matter_status"."relationship_Matter_Closing" = "cat_matter_closing"."cat_Matter_Closing_ID"
+                           WHERE
+                               EXISTS (SELECT 1
+                                       FROM "ca_timekeeper"
+                                       WHERE "ca_timekeeper"."entry_Timekeeper_ID" = "ca_matter"."relationship_TimeKeeper")
+                               AND EXISTS (SELECT 1
+                                           FROM
+                                               "cat_matter_status"
+                                               JOIN "cat_practice_area"
+                                                    ON "cat_matter_status"."relationship_Practice_Area" = "cat_practice_area"."cat_Practice_Area_ID"
+                                               JOIN "cat_matter_funding"
+                                                    ON "cat_matter_status"."cat_Matter_Funding" = "cat_matter_funding"."cat_Matter_Funding_ID"
+                                               JOIN "cat_matter_closing"
+                                                    ON "cat_matter_status"."relationship_Matter_Closing" = "cat_matter_closing"."cat_Matter_Closing_ID"
+                                           WHERE "cat_matter_status"."cat_Matter_Status_ID" = "ms"."cat_Matter_status")
                            """;
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
     }
